The receiver registration tests check much less than their names claim. The wrong-password case only looks at the model column, so a stray account, address or password written to the slot would pass. The refused-delete case only checks that the serial survived. The forced delete only checks that the serial is gone. Nothing checks that registering into one slot leaves the other slots alone.

Each of these paths should be checked against the whole stored row. That includes the encrypted password on the refused delete. A partial write or partial clear in the service should then fail a test instead of slipping through.

The first test already checks a full clear. After `DeleteLocalReceiver(3)` it compares `new string[6]` with an inline array of RecvName, RecvModel, RecvSerial, IpAddr, UserId and Password. The other two tests do not. `Register_WithAWrongPassword_IsRefusedAndLeavesTheSlotEmpty` asserts only `Slot(p, 1).RecvModel` is null, yet its comment promises that "nothing of the receiver is written to the slot". The forced-delete test asserts `RecvSerial` kept after the refused delete and null after `DeleteLocalReceiverForce(1)`, and nothing more.

So a service that wrote the IP address and account before asking the receiver, then bailed out on the wrong password, would still pass. So would a forced delete that nulled the name, model and serial but left UserId and the ciphertext in the row.

I want one way to read "the six stored fields" of a `T_RecvSetting`. Every clear check should then compare against the same thing. A small private static `Fields(T_RecvSetting)` next to `Slot` returns them in the order the first test already uses. `Assert.Equal(new string[6], Fields(...))` then means "empty slot" everywhere. I keep the existing idiom `new string[6]` and its comment rather than invent a named constant. The first test's inline array becomes a call to `Fields(slot)` with the same content, so that check is unchanged.

I also considered asserting each column null one by one in every test. That is longer, and it lets the tests drift apart when a column is added. With the helper there is one place to extend.

For the refused delete, "KeepsTheSlot" should mean the whole row survives, not just the serial. The row was last written with `db.Update(slot)`, after only UserId changed to "operator". So after the refusal the expected tuple is (Name, Model, Serial, "127.0.0.1", "operator"), matching the tuple style of the first test. The password column should still hold the ciphertext from registration. I check it the same way the first test does: build the key with `AesCrypto.CreateKey(p.AppSetting.RecvMasterPasswd, p.AppSetting.RecvSalt)` and decrypt with `p.AppSetting.RecvIv`. This pins that a refused delete does not clear or re-encrypt anything.

For slot isolation I use only slot numbers the tests already rely on, 1 and 3. The `Slot` comment says a fresh database holds a row for each, and the file's header comment says that every slot starts empty. In the first test, right after registering into 3, slot 1 must still be six nulls. After deleting 3 it must still be six nulls. I do not register the same receiver into two slots. The service or the receiver might reject a duplicate, and that is a separate question from isolation. I also avoid new tests that call the receiver again, because the collection fixture shares one receiver across the tests.

Here is one example. Suppose a registration with `Password + "x"` left IpAddr as "127.0.0.1" and UserId as User but RecvModel null. Today `Assert.Null(Slot(p, 1).RecvModel)` passes. With the new check, `Fields(Slot(p, 1))` is { null, null, null, "127.0.0.1", User, null }, which differs from `new string[6]`, and the test fails.

Here is a second. A forced delete that nulled RecvSerial but kept Password passes `Assert.Null(Slot(p, 1).RecvSerial)` today. Under the new assertion the last element is non-null, so it fails.

No check is loosened. Each old single-column assertion is covered by the new full-row one, because a null RecvModel or RecvSerial is part of "all six null", and a kept serial is part of the kept tuple. I rename no test methods and leave the fixture and helpers `Local` and `Slot` as they are. The comments next to the changed asserts are adjusted where their meaning grows: the deletion comment now mentions slot 1, and the forced-delete comment says all six fields are cleared.

@@ -41,12 +41,21 @@
             return db.T_RecvSettings.Single(x => x.RecvNo == recvNo);
         }
 
+        /// <summary>
+        /// The six stored fields of a slot, always in the same order, so a test can require all of
+        /// them cleared at once by comparing with new string[6].
+        /// </summary>
+        private static string[] Fields(T_RecvSetting slot) =>
+            new[] { slot.RecvName, slot.RecvModel, slot.RecvSerial, slot.IpAddr, slot.UserId, slot.Password };
+
         [Fact]
         public async Task Register_StoresTheReceiverWithItsPasswordEncrypted_AndDeleteEmptiesTheSlot()
         {
             using var p = new ProgramServices();
 
             Assert.True(await p.RecvSetting.RegisterLocalReceiver(3, Local(), Password));
+            // Registration writes only the slot it is given; slot 1 stays as a fresh database has it.
+            Assert.Equal(new string[6], Fields(Slot(p, 1)));
             var slot = Slot(p, 3);
             Assert.Equal((Name, Model, Serial, "127.0.0.1", User), (slot.RecvName, slot.RecvModel, slot.RecvSerial, slot.IpAddr, slot.UserId));
             // The password is never stored as given: it decrypts with the AES key made from
@@ -57,8 +66,10 @@
 
             Assert.True(await p.RecvSetting.DeleteLocalReceiver(3));
             slot = Slot(p, 3);
-            // new string[6] is six nulls, so deletion must clear every stored field of the slot.
-            Assert.Equal(new string[6], new[] { slot.RecvName, slot.RecvModel, slot.RecvSerial, slot.IpAddr, slot.UserId, slot.Password });
+            // new string[6] is six nulls, so deletion must clear every stored field of the slot,
+            // and slot 1, never registered, is still untouched.
+            Assert.Equal(new string[6], Fields(slot));
+            Assert.Equal(new string[6], Fields(Slot(p, 1)));
         }
 
         [Fact]
@@ -69,7 +80,7 @@
             // A wrong password makes registration return false, and nothing of the receiver is
             // written to the slot.
             Assert.False(await p.RecvSetting.RegisterLocalReceiver(1, Local(), Password + "x"));
-            Assert.Null(Slot(p, 1).RecvModel);
+            Assert.Equal(new string[6], Fields(Slot(p, 1)));
         }
 
         /// <summary>
@@ -94,12 +105,17 @@
             }
 
             Assert.False(await p.RecvSetting.DeleteLocalReceiver(1));
-            Assert.Equal(Serial, Slot(p, 1).RecvSerial);
+            // A refused delete leaves the whole row as it was written, the changed account
+            // included, and the stored password still decrypts to the one registered.
+            var kept = Slot(p, 1);
+            Assert.Equal((Name, Model, Serial, "127.0.0.1", "operator"), (kept.RecvName, kept.RecvModel, kept.RecvSerial, kept.IpAddr, kept.UserId));
+            var key = AesCrypto.CreateKey(p.AppSetting.RecvMasterPasswd, p.AppSetting.RecvSalt);
+            Assert.Equal(Password, AesCrypto.Decrypt(kept.Password, p.AppSetting.RecvIv, key));
 
             // The forced delete clears the slot without the receiver's consent, which the refused
-            // delete above could not do.
+            // delete above could not do; like an accepted delete it leaves none of the six fields.
             p.RecvSetting.DeleteLocalReceiverForce(1);
-            Assert.Null(Slot(p, 1).RecvSerial);
+            Assert.Equal(new string[6], Fields(Slot(p, 1)));
         }
     }
 }
